The methods that read transcripts, people and cases repeat the same checks by hand around every query. Five loaders each spell out what an empty table means before converting rows, and the two search methods wrap each of thirteen optional filters in its own emptiness test. The part that differs, the SQL, is hard to pick out, and a rule changed in one copy is easily missed in another. Each method should state mainly its query and its conditions, with each rule written once. Public signatures, results, not-found behaviour, error reporting and the SQL text must stay as they are.

Two idioms are copied through these methods, and both bury the SQL. The first surrounds a table read: fetch a DataTable, test it for null or for fewer than one row, assign an empty result and return early, otherwise convert and then test the converted list's Count as well. The second surrounds an optional search field: test it with string.IsNullOrEmpty, then call AppendFormat with the field wrapped in SqlValue. Neither is wrong. They are just written out in full every time, so a reader has to compare copies to learn that they agree.

The table idiom stands in five loaders. Three of them, for people and for the two link tables, want a list and fall back to an empty one. The other two, for T_BL_BL and T_Core_AJ, want a single entity and fall back to a new, empty one. In all five the same fallback is written twice, once in the early return and once in the conditional expression after conversion. That makes ten fallback expressions for what is really two rules.

The filter idiom stands thirteen times: four in the case search and nine in the transcript search. Each takes two lines and names the search property twice, once in the test and once in the value. That is the sort of pair that drifts when someone copies it for a new field and updates only one half; the result would be a filter that is silently skipped or that compares against the wrong value. All thirteen pairs match today, so there is no fault to repair, only a shape worth removing.

I want three small private static methods next to SqlValue. QueryList runs a statement and gives back a list that is empty when there is nothing to convert. QueryFirst builds on it and gives back the first element or a new instance. AppendFilter adds a condition only when its value is present. Each one names a rule that at present has to be inferred from the control flow, and each loader is left with one assignment that carries its own SQL.

I do consider folding the try and catch into a shared wrapper that takes a delegate, since every one of the five loaders has one. I decide against it. It would pull the error reporting into this work, and I would have to establish that every copy fills in the same codes and texts before merging them. A lambda around one assignment is also no easier to read than a plain try block. The catch stays in each method, and the new methods catch nothing themselves.

That matters for failures. The calls to QueryList and QueryFirst sit inside the existing try blocks, exactly where GetDataTable and the conversion sit now, so an exception from either still reaches the catch that follows. Result is also still assigned only after everything has succeeded, because the assignment happens once the helper has returned. A failing read therefore leaves Result unset, as it does today.

One detail tempts me to simplify too far. After conversion, the expression that returns the list when Count is above zero and a new list otherwise looks redundant, since an empty list is already an empty list. It does have an effect if the converter ever returns null: reading Count then throws and the method reports an error, whereas returning the value directly would hand out a null Result with no error at all. I cannot rule that out from these lines, so QueryList keeps the expression, now in one place instead of three.

For a single entity, take Load_Bl_Model with an id of "b1" that matches no row. Now, the table has zero rows, the guard is taken and Result becomes a new T_BL_BL. Afterwards QueryList returns an empty list, QueryFirst sees a Count of 0 and returns a new T_BL_BL. If two rows share "b1", both versions convert both and return the element at index 0. The comment about callers having to check the fields remains true, so I keep it and fold in the remark about several rows.

For the filters, take a case search with Ajbh "A01", an empty Ajmc, AfsjBegin "2020-01-01" and a null AfsjEnd. The present lines append " and ajbh like '%A01%'" and then " and afsj >='2020-01-01'", and skip the other two. With AppendFilter the same two fragments come out in the same order with the same spacing, followed by the same order clause. The format strings move over character for character, including the missing space after like in the bllx condition.

The test for presence stays string.IsNullOrEmpty and does not become a whitespace test. A field holding a single space is a filter today and has to remain one, odd as that is, because switching would change which rows a search returns. The value still passes through SqlValue before it reaches the format, so "O'Neil" in Whdx still arrives in the statement as O''Neil between the percent signs.

The generic methods need a constraint. QueryFirst must be able to write new T(), and the converter probably has a constraint of its own that my type parameter has to satisfy. I use class and new() on both, which covers the usual forms; the types passed in are entities that these methods already construct with new or hold in lists. If the converter asks for a particular base type, the compiler will say so straight away, and that is the one thing to check when building.

The condition that always applies in each search, the one on yyz, stays a direct AppendFormat. It is not optional, and sending it through a method that may append nothing would misstate that. The people query also keeps its own way of building its where and blWhere parts. Its choice between conditions is particular to that query, and only the step from statement to list is shared with the others.

Nothing changes for callers. The code that assembles a transcript for display calls the five loaders one after another, the save path reads the case links, and the list screen uses the two searches; all of them keep the same signatures and the same response types. The new methods are private, so they add nothing to what other classes can depend on, and no new using directive is needed because StringBuilder, DataTable and List are already used here.

A test should pin the rules that are now held in one place. Against a small SQLite store, an unknown id should give a non-null empty entity from the two single loaders, and an unknown blid or Ajid should give an empty, non-null list. For the searches, one run with every field empty and one with each field set in turn would show that each condition narrows on its own column. A loader's query against a missing table should still come back as an error response and not as an exception.

@@ -35,6 +35,38 @@
         }
 
         /// <summary>
+        /// 查询条件有值时追加一段过滤条件
+        /// </summary>
+        private static void AppendFilter(StringBuilder sb, string format, string value)
+        {
+            // A null or empty search field means "do not filter on this column", so nothing is
+            // appended. The format holds one {0} slot, which receives the value after SqlValue.
+            if (!string.IsNullOrEmpty(value))
+                sb.AppendFormat(format, SqlValue(value));
+        }
+
+        /// <summary>
+        /// 执行查询并转换成实体列表，无数据时返回空列表
+        /// </summary>
+        private static List<T> QueryList<T>(string sql) where T : class, new()
+        {
+            // Exceptions are not caught here; the calling method turns them into an error response.
+            DataTable dt = DbSqlite.GetDataTable(sql, null);
+            if (dt == null || dt.Rows.Count < 1) return new List<T>();
+            List<T> list = DataConvert.ConvertObject2ModelList<T>(dt);
+            return list.Count > 0 ? list : new List<T>();
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个实体，无数据时返回空实体
+        /// </summary>
+        private static T QueryFirst<T>(string sql) where T : class, new()
+        {
+            List<T> list = QueryList<T>(sql);
+            return list.Count > 0 ? list[0] : new T();
+        }
+
+        /// <summary>
         /// 根据笔录ID加载笔录信息
         /// </summary>
         public ResultResponse<T_BL_BL> Load_Bl_Model(string myId)
@@ -42,17 +74,10 @@
             ResultResponse<T_BL_BL> result = new ResultResponse<T_BL_BL>();
             try
             {
-                DataTable dt = DbSqlite.GetDataTable(string.Format("select * from T_BL_BL where  id='{0}'", SqlValue(myId)), null);
                 // A missing id yields a new, empty T_BL_BL rather than an error, so callers must
-                // check its fields to tell "not found" from a real row.
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    result.Result = new T_BL_BL();
-                    return result;
-                }
-                List<T_BL_BL> list = DataConvert.ConvertObject2ModelList<T_BL_BL>(dt);
-                // If several rows share the id, only the first converted row is returned.
-                result.Result = list.Count > 0 ? list[0] : new T_BL_BL();
+                // check its fields to tell "not found" from a real row. If several rows share the
+                // id, only the first converted row is returned.
+                result.Result = QueryFirst<T_BL_BL>(string.Format("select * from T_BL_BL where  id='{0}'", SqlValue(myId)));
                 return result;
             }
             catch (Exception ex)
@@ -153,14 +178,7 @@
                 string blWhere = string.IsNullOrEmpty(search.BlId) ? "" : string.Format(" and  B.blid='{0}'", SqlValue(search.BlId));
                 // Without a BlId the LEFT JOIN yields one row per link in T_BL_RY. A person with
                 // no link still appears once, with ryjslx null.
-                DataTable dt = DbSqlite.GetDataTable(string.Format(" select A.*,B.ryjslx as ryjslx from T_Core_RY A  LEFT JOIN T_BL_RY B on A.id = B.ryid where ({0}){1}", where, blWhere), null);
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    result.Result = new List<T_Core_RY>();
-                    return result;
-                }
-                List<T_Core_RY> list = DataConvert.ConvertObject2ModelList<T_Core_RY>(dt);
-                result.Result = list.Count > 0 ? list : new List<T_Core_RY>();
+                result.Result = QueryList<T_Core_RY>(string.Format(" select A.*,B.ryjslx as ryjslx from T_Core_RY A  LEFT JOIN T_BL_RY B on A.id = B.ryid where ({0}){1}", where, blWhere));
                 return result;
             }
             catch (Exception ex)
@@ -181,14 +199,7 @@
             try
             {
                 // Same not-found rule as Load_Bl_Model: an empty T_Core_AJ, not an error.
-                DataTable dt = DbSqlite.GetDataTable(string.Format("select * from T_Core_AJ where  id='{0}'", SqlValue(myId)), null);
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    result.Result = new T_Core_AJ();
-                    return result;
-                }
-                List<T_Core_AJ> list = DataConvert.ConvertObject2ModelList<T_Core_AJ>(dt);
-                result.Result = list.Count > 0 ? list[0] : new T_Core_AJ();
+                result.Result = QueryFirst<T_Core_AJ>(string.Format("select * from T_Core_AJ where  id='{0}'", SqlValue(myId)));
                 return result;
             }
             catch (Exception ex)
@@ -212,14 +223,10 @@
                 // Only rows with SCBZ '0' whose yyz is the logged-in user's UserID are listed,
                 // newest afsj first.
                 sbSql.AppendFormat("select * from T_Core_AJ where SCBZ='0' and yyz='{0}'", BaseDataCache.Userinfo.UserID);
-                if (!string.IsNullOrEmpty(search.Ajbh))
-                    sbSql.AppendFormat(" and ajbh like '%{0}%'", SqlValue(search.Ajbh));
-                if (!string.IsNullOrEmpty(search.Ajmc))
-                    sbSql.AppendFormat(" and ajmc like '%{0}%'", SqlValue(search.Ajmc));
-                if (!string.IsNullOrEmpty(search.AfsjBegin))
-                    sbSql.AppendFormat(" and afsj >='{0}'", SqlValue(search.AfsjBegin));
-                if (!string.IsNullOrEmpty(search.AfsjEnd))
-                    sbSql.AppendFormat(" and afsj <='{0}'", SqlValue(search.AfsjEnd));
+                AppendFilter(sbSql, " and ajbh like '%{0}%'", search.Ajbh);
+                AppendFilter(sbSql, " and ajmc like '%{0}%'", search.Ajmc);
+                AppendFilter(sbSql, " and afsj >='{0}'", search.AfsjBegin);
+                AppendFilter(sbSql, " and afsj <='{0}'", search.AfsjEnd);
                 sbSql.Append("  order by AFSJ DESC;");
                 List<T_Core_AJ> list = DbSqlite.ConvertTable2Model<T_Core_AJ>(sbSql.ToString(), null);
                 result.Result = list;
@@ -243,14 +250,7 @@
             try
             {
                 // Rows come from the link table T_BL_RY; an unknown blid gives an empty list.
-                DataTable dt = DbSqlite.GetDataTable(string.Format("select * from T_BL_RY where  blid='{0}'", SqlValue(blId)), null);
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    result.Result = new List<T_BL_RY_GX>();
-                    return result;
-                }
-                List<T_BL_RY_GX> list = DataConvert.ConvertObject2ModelList<T_BL_RY_GX>(dt);
-                result.Result = list.Count > 0 ? list : new List<T_BL_RY_GX>();
+                result.Result = QueryList<T_BL_RY_GX>(string.Format("select * from T_BL_RY where  blid='{0}'", SqlValue(blId)));
                 return result;
             }
             catch (Exception ex)
@@ -271,14 +271,7 @@
             try
             {
                 // Same pattern against T_Core_AJRY, keyed by Ajid.
-                DataTable dt = DbSqlite.GetDataTable(string.Format("select * from T_Core_AJRY where  Ajid='{0}'", SqlValue(ajId)), null);
-                if (dt == null || dt.Rows.Count < 1)
-                {
-                    result.Result = new List<T_AJ_RY_GX>();
-                    return result;
-                }
-                List<T_AJ_RY_GX> list = DataConvert.ConvertObject2ModelList<T_AJ_RY_GX>(dt);
-                result.Result = list.Count > 0 ? list : new List<T_AJ_RY_GX>();
+                result.Result = QueryList<T_AJ_RY_GX>(string.Format("select * from T_Core_AJRY where  Ajid='{0}'", SqlValue(ajId)));
                 return result;
             }
             catch (Exception ex)
@@ -313,24 +306,15 @@
                 // The y.ryjslx filter sits in WHERE, so only transcripts with a T_BL_RY row of
                 // that role survive the LEFT JOIN. Each one yields one row per matching person.
                 sbWhere.AppendFormat("where   b.yyz='{0}' and y.ryjslx='10'", BaseDataCache.Userinfo.UserID);
-                if (!string.IsNullOrEmpty(search.Ajid))
-                    sbWhere.AppendFormat(" and b.ajid ='{0}'", SqlValue(search.Ajid));
-                if (!string.IsNullOrEmpty(search.Bllx))
-                    sbWhere.AppendFormat(" and b.bllx like'{0}%'", SqlValue(search.Bllx));
-                if (!string.IsNullOrEmpty(search.Ajbh))
-                    sbWhere.AppendFormat(" and a.ajbh like '%{0}%'", SqlValue(search.Ajbh));
-                if (!string.IsNullOrEmpty(search.Ajmc))
-                    sbWhere.AppendFormat(" and a.ajmc like '%{0}%'", SqlValue(search.Ajmc));
-                if (!string.IsNullOrEmpty(search.Whdx))
-                    sbWhere.AppendFormat(" and r.xm like '%{0}%'", SqlValue(search.Whdx));
-                if (!string.IsNullOrEmpty(search.Zjhm))
-                    sbWhere.AppendFormat(" and r.zjhm like '%{0}%'", SqlValue(search.Zjhm));
-                if (!string.IsNullOrEmpty(search.Scbz))
-                    sbWhere.AppendFormat(" and b.scbz = '{0}'", SqlValue(search.Scbz));
-                if (!string.IsNullOrEmpty(search.KssjStart))
-                    sbWhere.AppendFormat(" and b.kssj>'{0}'", SqlValue(search.KssjStart));
-                if (!string.IsNullOrEmpty(search.KssjEnd))
-                    sbWhere.AppendFormat(" and b.kssj<'{0}'", SqlValue(search.KssjEnd));
+                AppendFilter(sbWhere, " and b.ajid ='{0}'", search.Ajid);
+                AppendFilter(sbWhere, " and b.bllx like'{0}%'", search.Bllx);
+                AppendFilter(sbWhere, " and a.ajbh like '%{0}%'", search.Ajbh);
+                AppendFilter(sbWhere, " and a.ajmc like '%{0}%'", search.Ajmc);
+                AppendFilter(sbWhere, " and r.xm like '%{0}%'", search.Whdx);
+                AppendFilter(sbWhere, " and r.zjhm like '%{0}%'", search.Zjhm);
+                AppendFilter(sbWhere, " and b.scbz = '{0}'", search.Scbz);
+                AppendFilter(sbWhere, " and b.kssj>'{0}'", search.KssjStart);
+                AppendFilter(sbWhere, " and b.kssj<'{0}'", search.KssjEnd);
                 sbOrder.Append("  order by b.kssj DESC ");
                 // pageindex is 1-based. Example: pageindex 3 and pagesize 20 give start 41 and
                 // LIMIT 40,20 (SQLite's offset,count form), which is rows 41 to 60.
